Reading the notices shown on the site costs far more database work than it should. Fetching the newest few reads their rows, then goes back to the database once more for every one of them, and fetching the single newest notice reads it twice. A notice deleted between the two reads also comes back blank in the list. Each of these calls should need one read and return the notices as that read found them. Order, field values and the blank notice for an empty table or an unknown id must stay as they are.

GetTopNotice(int num) calls GetAllNotice(num), walks the rows, and for each row takes only the ID and hands it to GetNotice. GetNotice then runs its own select for that ID and copies ID, NOTICECONTENT and NOTICETIME into a new object. The parameterless GetTopNotice does the same on a smaller scale: it asks GetAllNotice for one row, reads the ID out of it and calls GetNotice. So the row is already in hand in both methods, and all but its ID is thrown away only to be fetched again.

The cause is that the only code able to turn a row into a BLOG_NOTICE sits inside GetNotice, tied to a lookup by ID. Anything that holds a row and wants an object has to go through that lookup. Once the copying of the three fields stands on its own and takes a DataRow, the list method can feed it each row directly and GetNotice can feed it the single row it finds. I make it private, because no caller outside the class needs to deal in rows.

With that in place, the parameterless GetTopNotice no longer needs its own handling of a table. It can ask GetTopNotice(1) for a list and return the first entry, or a blank BLOG_NOTICE if the list is empty. That leaves one path for newest notices instead of two that happen to agree. I could instead keep its table check and convert the row there, but that would repeat what the list method already does for a count of 1.

The saving is easy to count. Template asks for GetTopNotice(5) and also for the single newest notice. With at least five notices stored, the first call issues one select for the rows and five more through GetNotice, six in all; afterwards it issues one. With only three stored it goes from four to one. The single newest notice goes from two selects to one, and on an empty table it stays at one and still gives a notice with ID 0.

There is also a small gap in time between the two reads today. Suppose the rows come back with IDs 9, 8 and 7, and notice 8 is deleted before the loop reaches it. GetNotice(8) then finds no row, and the list holds a blank notice with ID 0 and empty text in the middle. Building from the row already read gives notice 8 as it was at the moment of the read, which is what a list of newest notices should hold. Likewise, text changed in that gap shows up on the next call and not in this one.

GetNotice itself should answer exactly as before. It keeps the test for exactly one row, so an unknown ID still yields a blank notice with ID 0. The ID on the object now comes from the row and not from the parameter, but the row was selected by that ID, so GetNotice(7) still returns a notice whose ID is 7. I keep the conversion of NOTICETIME through ToString and Convert.ToDateTime as it stands, because converting the raw column value could change the precision or the handling of odd values, and that is not the aim here.

Two assumptions deserve a check. GetAllNotice has to return the content and time columns along with the ID, which is probably so since it serves as the general listing. And ID is probably the table's key; if two rows could share one, GetNotice would return a blank for it, while the list would now show both rows filled in. The comment at the top of the file also says that GetTopNotice calls GetNotice for every row, so it has to change with the code.

A test should store three notices with different times and check that GetTopNotice(2) returns the two newest, newest first, with the same ID, text and time that GetNotice gives for each. It should check that the parameterless form equals the first of those, that an empty table gives an empty list and a blank notice respectively, and that GetNotice on a missing ID gives ID 0. If the database access can be counted, one select per call is the figure to pin down.

@@ -1,7 +1,7 @@
 /*
  * Stores site notices in BLOG_NOTICE, each made of text and a time, and reads them back newest
  * first by NOTICETIME. GetAllNotice(count) limits the rows with "limit 0,n". GetTopNotice builds
- * full objects by calling GetNotice for every row. AddNotice rejects empty or duplicate text, then
+ * full objects straight from those rows. AddNotice rejects empty or duplicate text, then
  * inserts, or updates when ID is above zero.
  */
 using System;
@@ -73,7 +73,7 @@
             DataTable dt = GetAllNotice(num);
             foreach (DataRow dr in dt.Rows)
             {
-                list.Add(GetNotice(Convert.ToInt32(dr["ID"])));
+                list.Add(FromRow(dr));
             }
             return list;
         }
@@ -85,15 +85,8 @@
         {
             // Returns the single newest notice. An empty table gives a blank notice with ID 0
             // instead of null.
-            DataTable dt = GetAllNotice(1);
-            if (dt.Rows.Count > 0)
-            {
-                return GetNotice(Convert.ToInt32(dt.Rows[0]["ID"]));
-            }
-            else
-            {
-                return new BLOG_NOTICE();
-            }
+            List<BLOG_NOTICE> list = GetTopNotice(1);
+            return list.Count > 0 ? list[0] : new BLOG_NOTICE();
         }
         /// <summary>
         /// 获得公告
@@ -102,15 +95,22 @@
         /// <returns></returns>
         public static BLOG_NOTICE GetNotice(int ID)
         {
-            BLOG_NOTICE n = new BLOG_NOTICE();
             DataTable dt = SqlControl.GetDataTable("select * from BLOG_NOTICE where ID='" + ID + "'");
             // A missing id also returns a blank notice with ID 0.
-            if (dt.Rows.Count == 1)
-            {
-                n.ID = ID;
-                n.NOTICECONTENT = dt.Rows[0]["NOTICECONTENT"].ToString();
-                n.NOTICETIME = Convert.ToDateTime(dt.Rows[0]["NOTICETIME"].ToString());
-            }
+            return dt.Rows.Count == 1 ? FromRow(dt.Rows[0]) : new BLOG_NOTICE();
+        }
+        /// <summary>
+        /// Builds a notice from a BLOG_NOTICE row that has already been read. The row must carry
+        /// the ID, NOTICECONTENT and NOTICETIME columns.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static BLOG_NOTICE FromRow(DataRow dr)
+        {
+            BLOG_NOTICE n = new BLOG_NOTICE();
+            n.ID = Convert.ToInt32(dr["ID"]);
+            n.NOTICECONTENT = dr["NOTICECONTENT"].ToString();
+            n.NOTICETIME = Convert.ToDateTime(dr["NOTICETIME"].ToString());
             return n;
         }
         /// <summary>
